Adding an address to a list through the addaddress action gives the page no JSON answer when the database refuses the row; the exception simply escapes. The updateaddaddress action does answer, but shows the raw database message even for a plain duplicate.

Both should reply like the credential actions do: Error set, the existing already-exists text for duplicates, and code plus message for other database errors. The rules for recognising and wording these failures are also repeated throughout the class for both database engines. They should live in one place, with the credential and group-link replies staying exactly as they are.

The class talks to two database engines, SQL Server and SQL Server Compact, and every place that wants to report a failure decently has to know about both. A duplicate is Number 2627 or 2601 in one and NativeError 25016 in the other. Everything else becomes ErrorCode, the spacer string and Message. That knowledge is spelled out in four separate sets of catch blocks: in Load, in UpdateCredentialDetails, in SelectLoad and in AddSelFill.

The two address actions are where the repetition has left gaps. AddAddress has no try at all: it runs the insert, adds the ip as a row and writes the JSON. If the insert throws, the write is never reached and the exception goes up to the caller. UpdateAddress does catch, but only as a general Exception, so it copies Err.Message into Emsg whatever the cause was.

Take an addaddress request with addid 5 and ip 10.0.0.7, where the insert is refused with SQL Server error 2627. Today ExecuteNonQuery throws, AddedRows stays empty, and AddAddress writes nothing, so page script expecting a JSON object has nothing to parse. With the new lines the exception is caught, Error becomes true, Emsg becomes the CredActnDataAlreadyExists text, and the object is written with no added row.

For updateaddaddress with the same refusal, the reply today has Error true and the engine's own sentence about a violated key in Emsg. Afterwards Emsg holds the same CredActnDataAlreadyExists text. If the update fails with a different SQL Server number, say 547, the reply today is just Message, and afterwards it is ErrorCode, the spacer and Message. That second difference is deliberate, because it is the form the credential actions already use.

I could add two more typed catch blocks to each address method and stop there. That would take the same test from four copies to six, and any further adjustment would have to be made in all of them. The gap in the address actions probably exists because copying some twenty-five lines for a small action is unattractive, so I would rather remove the reason than copy once more.

So I put the decision in one private method, ReportError, which takes the result object, the exception and the text to use for a duplicate. It sets Error, works out whether the exception is a duplicate and what its code is, and picks the wording. An exception from neither engine keeps its plain Message, which is what all the general catch blocks that fill a result object assign now. The caller supplies the duplicate text because that is the one thing that really differs between the places.

Inside it I test for each exception type separately and read Number, NativeError and ErrorCode through the concrete type. Casting to a shared base class would be shorter, but it would rest on how the Compact provider in use derives its exception. The present code only relies on those members existing on each type, and I want to depend on nothing more than that.

Load has a quirk I have to preserve. For both database exception types it adds a row holding "0" before setting the error fields, while the general catch adds none. Page script may well look at that row, so the single catch that replaces the three still adds it, and only when Err is a SqlException or a SqlCeException. An unknown action or a parse error continues to come back with no such row. The row stays in Load and not in ReportError, because the other callers never add it.

The group-link replies build a longer duplicate sentence: three resource strings with a noun placed twice between them. SelectLoad chooses among three nouns, while AddSelFill chooses between two, so an SNMP v1/v2 request gets the Windows user wording in the first and the specific-IP wording in the second. Merging those choices would alter a text users see. I leave each choice where it is and share only the assembly of the sentence, in GetLinkExistsText.

A consequence is that the noun and the sentence are now worked out even when the exception turns out not to be a duplicate. They are string lookups and a concatenation, and ReportError ignores the result in that case. A non-numeric id in the bulk path, for instance, still ends with the parse message in Emsg. Passing a delegate to postpone the work would add machinery for no visible gain.

For AddAddress, the try covers the insert and the adding of the row, and the write sits after it. That way there is exactly one write on either outcome. Since the method now returns normally after a failed insert, Load goes on to its follow-up script, which an escaping exception prevents today. That probably does no harm, as the script takes no parameters and UpdateAddress already returns normally after its own failures, but it is a change worth knowing about.

UpdateCredentialDetails becomes the simplest case: three catch blocks turn into one that passes CredActnUserPassAlreadyExists. It never added a placeholder row and still does not. A LoginFailure exception or a bad typecred arrives there as an ordinary Exception and keeps its own message.

Some comments speak of catch blocks in the plural, in Load, in the summary of updatedetails and beside the "Done" text in AddSelFill. Each of those places ends up with a single catch, so I bring the wording along. The AddAddress summary also needs to say that errors are caught and written as JSON.

A test should pin down the replies and not the helper. For addaddress and updateaddaddress, a duplicate should give Error true, the CredActnDataAlreadyExists text and no rows, on both engines if possible. A failing postback action should still carry the "0" row for a database error and none for an unknown action. For the link paths, one duplicate per noun is enough to show that the sentence is unchanged, including the SNMP v1/v2 difference between the two methods.

@@ -73,7 +73,7 @@
                     }
 
                     // The reply is written before the follow-up script runs; an exception from
-                    // that script is then handled by the catch blocks below.
+                    // that script is then handled by the catch block below.
                     page.Response.Write(DoneObj.GetJson());
 
                     // Runs after each postback action that returns normally; it takes no
@@ -81,49 +81,16 @@
                     DB.ExecuteDataset(Scripts.CMD_CREDACNT_UPDATECREDONDB);
 
                 }
-                catch (SqlException SqlErr)
-                {
-                    // Adds a placeholder row holding "0" next to the error flag; the general
-                    // Exception catch further down does not add it.
-                    DoneObj.AddedRows.Add(new string[] { "0" });
-                    DoneObj.Error = true;
-                    // These two SQL Server error numbers are reported with the already-exists
-                    // text; any other SQL error shows its ErrorCode, the spacer string and its
-                    // Message.
-                    if (SqlErr.Number == 2627 || SqlErr.Number == 2601)
+                catch (Exception Err)
+                {
+                    // Database errors carry a placeholder row holding "0" next to the error flag;
+                    // the unknown-action exception and parse errors from the helpers do not.
+                    if (Err is SqlException || Err is SqlCeException)
                     {
-                        DoneObj.Emsg = Resources.strings.CredActnDataAlreadyExists;
+                        DoneObj.AddedRows.Add(new string[] { "0" });
                     }
-                    else
-                    {
-                        DoneObj.Emsg = SqlErr.ErrorCode + Resources.strings.CredActnMsgSpacer + SqlErr.Message;
-                    }
-
-                    page.Response.Write(DoneObj.GetJson());
-                }
-                catch (SqlCeException SqlErr)
-                {
-                    DoneObj.AddedRows.Add(new string[] { "0" });
-                    DoneObj.Error = true;
-                    // The SQL Server Compact branch maps NativeError 25016 to the same
-                    // already-exists text and reports everything else by code and message.
-                    if (SqlErr.NativeError == 25016)
-                    {
-                        DoneObj.Emsg = Resources.strings.CredActnDataAlreadyExists;
-                    }
-                    else
-                    {
-                        DoneObj.Emsg = SqlErr.ErrorCode + Resources.strings.CredActnMsgSpacer + SqlErr.Message;
-                    }
-
-                    page.Response.Write(DoneObj.GetJson());
-                }
-                catch (Exception Err)
-                {
-                    // Also receives the unknown-action exception and parse errors from the
-                    // helpers; only the message is kept.
-                    DoneObj.Error = true;
-                    DoneObj.Emsg = Err.Message;
+
+                    ReportError(ref DoneObj, Err, Resources.strings.CredActnDataAlreadyExists);
                     page.Response.Write(DoneObj.GetJson());
                 }
             }//end postback
@@ -213,7 +180,8 @@
         /// <summary>
         /// Inserts an IP address for the address list given by addid, which is bound under the
         /// parameter name credid. It then echoes the IP back as the single added row and writes the
-        /// JSON here, on the GET path.
+        /// JSON here, on the GET path. Errors are caught here and written as JSON without a row, so
+        /// Load still runs its follow-up script after a failed insert.
         /// </summary>
         private static void AddAddress(ref WS.Exclude.JsReturnObject doneObj)
         {
@@ -222,8 +190,16 @@
             var addid = context.Request["addid"];
             var ip = context.Request["ip"];
             
-            DB.ExecuteNonQuery(Scripts.CMD_CREDACNT_INSERTADRESSTOADD, DB.NewDBParameter("credid", addid), DB.NewDBParameter("IPAddress", ip));
-            doneObj.AddedRows.Add(new string[] { ip });
+            try
+            {
+                DB.ExecuteNonQuery(Scripts.CMD_CREDACNT_INSERTADRESSTOADD, DB.NewDBParameter("credid", addid), DB.NewDBParameter("IPAddress", ip));
+                doneObj.AddedRows.Add(new string[] { ip });
+            }
+            catch (Exception Err)
+            {
+                ReportError(ref doneObj, Err, Resources.strings.CredActnDataAlreadyExists);
+            }
+
             page.Response.Write(doneObj.GetJson());
         }
 
@@ -353,8 +329,7 @@
             }
             catch (Exception Err)
             {
-                doneObj.Error = true;
-                doneObj.Emsg = Err.Message;
+                ReportError(ref doneObj, Err, Resources.strings.CredActnDataAlreadyExists);
                 page.Response.Write(doneObj.GetJson());
             }
         }
@@ -425,34 +400,9 @@
 
 
             }
-            catch (SqlException SqlErr)
-            {
-                doneObj.Error = true;
-                if (SqlErr.Number == 2627 || SqlErr.Number == 2601)
-                {
-                    doneObj.Emsg = Resources.strings.CredActnUserPassAlreadyExists;
-                }
-                else
-                {
-                    doneObj.Emsg = SqlErr.ErrorCode + Resources.strings.CredActnMsgSpacer + SqlErr.Message;
-                }
-            }
-            catch (SqlCeException SqlErr)
-            {
-                doneObj.Error = true;
-                if (SqlErr.NativeError == 25016)
-                {
-                    doneObj.Emsg = Resources.strings.CredActnUserPassAlreadyExists;
-                }
-                else
-                {
-                    doneObj.Emsg = SqlErr.ErrorCode + Resources.strings.CredActnMsgSpacer + SqlErr.Message;
-                }
-            }
             catch (Exception Err)
             {
-                doneObj.Error = true;
-                doneObj.Emsg = Err.Message;
+                ReportError(ref doneObj, Err, Resources.strings.CredActnUserPassAlreadyExists);
             }
 
         }
@@ -488,7 +438,7 @@
         /// An encrypt-password clause goes between the two parts when the password is neither empty
         /// nor the placeholder, an empty-password clause when it is empty, and nothing for the
         /// placeholder. For example, "abc" yields UPDATECREDENTIAL + SETENCRYPTPASSWORD +
-        /// UPDATECREDENTIAL_Part2. There is no try here, so errors reach Load's catch blocks.
+        /// UPDATECREDENTIAL_Part2. There is no try here, so errors reach Load's catch block.
         /// </summary>
         private static void updatedetails(ref WS.Exclude.JsReturnObject doneObj)
         {
@@ -646,6 +596,57 @@
                     return Resources.strings.CredActnSSH;
             }
             return Resources.strings.CredActnUnknow;
+        }
+
+        /// <summary>
+        /// Marks doneObj as failed and words its message; adding rows and writing the JSON stay
+        /// with the caller. A duplicate key gives duplicateText, any other database error gives its
+        /// ErrorCode, the spacer string and its Message, and every other exception gives its
+        /// Message alone.
+        /// </summary>
+        private static void ReportError(ref WS.Exclude.JsReturnObject doneObj, Exception err, string duplicateText)
+        {
+            bool duplicate;
+            int code;
+            doneObj.Error = true;
+
+            if (err is SqlException)
+            {
+                // SQL Server reports a duplicate under either of these two numbers.
+                SqlException sqlErr = (SqlException)err;
+                duplicate = sqlErr.Number == 2627 || sqlErr.Number == 2601;
+                code = sqlErr.ErrorCode;
+            }
+            else if (err is SqlCeException)
+            {
+                // SQL Server Compact has a single native error for the same case.
+                SqlCeException ceErr = (SqlCeException)err;
+                duplicate = ceErr.NativeError == 25016;
+                code = ceErr.ErrorCode;
+            }
+            else
+            {
+                doneObj.Emsg = err.Message;
+                return;
+            }
+
+            if (duplicate)
+            {
+                doneObj.Emsg = duplicateText;
+            }
+            else
+            {
+                doneObj.Emsg = code + Resources.strings.CredActnMsgSpacer + err.Message;
+            }
+        }
+
+        /// <summary>
+        /// Builds the duplicate message for a credential linked to a group; the target noun appears
+        /// twice, framed by three resource strings.
+        /// </summary>
+        private static string GetLinkExistsText(string target)
+        {
+            return Resources.strings.CredActnExampleOf + target + Resources.strings.CredActnAlreadyExists1 + target + Resources.strings.CredActnAlreadyExists2;
         }
 
         /// <summary>
@@ -766,7 +767,7 @@
 
                         page.Response.Write(doneObj.GetJson());
                     }
-                    catch (SqlException SqlErr)
+                    catch (Exception Err)
                     {
                         // The noun in the duplicate message depends on typecred: the SNMP v1/v2
                         // type names a Windows user, the LAD text names a Windows IP, and anything
@@ -784,50 +785,7 @@
                         {
                             target = Resources.strings.CredActnSpecificIP;
                         }
-                        doneObj.Error = true;
-                        if (SqlErr.Number == 2627 || SqlErr.Number == 2601)
-                        {
-                            // The target appears twice, framed by three resource strings.
-                            doneObj.Emsg = Resources.strings.CredActnExampleOf + target + Resources.strings.CredActnAlreadyExists1 + target + Resources.strings.CredActnAlreadyExists2;
-                        }
-                        else
-                        {
-                            doneObj.Emsg = SqlErr.ErrorCode + Resources.strings.CredActnMsgSpacer + SqlErr.Message;
-                        }
-
-                        page.Response.Write(doneObj.GetJson());
-                    }
-                    catch (SqlCeException SqlErr)
-                    {
-                        string target = string.Empty;
-                        if (context.Request["typecred"] == Constants.CREDENTIALTYPE_SNMPv1v2.ToString())
-                        {
-                            target = Resources.strings.CredActnWindowsUser;
-                        }
-                        else if (context.Request["typecred"] == Resources.strings.CredActnLAD)
-                        {
-                            target = Resources.strings.CredActnWindowsIP;
-                        }
-                        else
-                        {
-                            target = Resources.strings.CredActnSpecificIP;
-                        }
-                        doneObj.Error = true;
-                        if (SqlErr.NativeError == 25016)
-                        {
-                            doneObj.Emsg = Resources.strings.CredActnExampleOf + target + Resources.strings.CredActnAlreadyExists1 + target + Resources.strings.CredActnAlreadyExists2;
-                        }
-                        else
-                        {
-                            doneObj.Emsg = SqlErr.ErrorCode + Resources.strings.CredActnMsgSpacer + SqlErr.Message;
-                        }
-
-                        page.Response.Write(doneObj.GetJson());
-                    }
-                    catch (Exception Err)
-                    {
-                        doneObj.Error = true;
-                        doneObj.Emsg = Err.Message;
+                        ReportError(ref doneObj, Err, GetLinkExistsText(target));
                         page.Response.Write(doneObj.GetJson());
                     }
                 }
@@ -913,14 +871,14 @@
                     DB.ExecuteNonQuery(sql, inputs);
                 }
 
-                // Success is signalled with the text "Done"; the catch blocks overwrite it on
+                // Success is signalled with the text "Done"; the catch block overwrites it on
                 // failure.
                 doneObj.Emsg = "Done";
                 // Row layout is id, type label, IP, user name and group, one cell more than
                 // UpdateCredentialDetails produces.
                 doneObj.AddedRows.Add(new string[] { adid.ToString(), GetType(typecred), ipadd, username, adOrwmiorsnmp });
             }
-            catch (SqlException SqlErr)
+            catch (Exception Err)
             {
                 string target = string.Empty;
                 // Only two nouns are used here: the LAD text gives the Windows IP wording, and
@@ -933,43 +891,7 @@
                 {
                     target = Resources.strings.CredActnSpecificIP;
                 }
-                doneObj.Error = true;
-                if (SqlErr.Number == 2627 || SqlErr.Number == 2601)
-                {
-                    doneObj.Emsg = Resources.strings.CredActnExampleOf + target + Resources.strings.CredActnAlreadyExists1 + target + Resources.strings.CredActnAlreadyExists2;
-                }
-                else
-                {
-                    doneObj.Emsg = SqlErr.ErrorCode + Resources.strings.CredActnMsgSpacer + SqlErr.Message;
-                }
-
-            }
-            catch (SqlCeException SqlErr)
-            {
-                string target = string.Empty;
-                if (context.Request["typecred"] == Resources.strings.CredActnLAD)
-                {
-                    target = Resources.strings.CredActnWindowsIP;
-                }
-                else
-                {
-                    target = Resources.strings.CredActnSpecificIP;
-                }
-                doneObj.Error = true;
-                if (SqlErr.NativeError == 25016)
-                {
-                    doneObj.Emsg = Resources.strings.CredActnExampleOf + target + Resources.strings.CredActnAlreadyExists1 + target + Resources.strings.CredActnAlreadyExists2;
-                }
-                else
-                {
-                    doneObj.Emsg = SqlErr.ErrorCode + Resources.strings.CredActnMsgSpacer + SqlErr.Message;
-                }
-
-            }
-            catch (Exception Err)
-            {
-                doneObj.Error = true;
-                doneObj.Emsg = Err.Message;
+                ReportError(ref doneObj, Err, GetLinkExistsText(target));
             }
 
             // Sits outside the try, so it also runs after a failed insert; SelectLoad then runs
